The stage table accepts the same stage ID on several rows without a word. Every row is loaded, but a lookup by ID only ever finds the first matching entry, so later rows with that ID are silently shadowed. A copy-paste mistake in the sheet can leave a stage with the wrong boss, reward or map, and nothing in the load log points to it. Loading should report each repeated stage ID with the rows involved and give a summary once parsing ends. Tools and startup checks should also be able to ask the table which IDs are repeated.

Right now `OnParsed_Data` builds an `LMHStageData` for every data row. It fills the fields from fixed column positions and appends the object to `m_listStageData`. The only lookup, `GetStageData`, runs `m_listStageData.Find` with `obj.m_ID == nID`. `Find` returns the first match in list order. Nothing at load time compares IDs across rows, so a repeated ID is just another list entry that no lookup will ever reach.

Take three rows with IDs 101, 102 and 101, passed in as `nRow` 1, 2 and 3. Today all three are added and no `LoadError` fires. `GetStageData( 101 )` returns the row-1 object, and the row-3 data is dead weight. A sheet is easy to edit with a duplicated line, so this is a believable mistake. The only sign of it would be odd behaviour in game. The table already reports problems freely: a wrong column count, a misplaced header name, unparsable cells. A repeated primary key belongs in the same log.

The goal is a report, not a change in what loads. Other problems in this class are reported and parsing goes on: `OnParsed_HeaderColumns` returns true even after flagging names, and bad cells still leave their row in the list. I follow the same pattern. Duplicate rows stay in `m_listStageData`, `OnParsed_Data` and `OnParsed_End` still return true, and `GetStageData` keeps its first-match result. Rejecting the whole table, or dropping the later rows, would change what callers get today, and the task does not ask for that. Dropping rows would also change nothing visible, because lookup already ignores them.

To detect repeats while parsing, I keep a `Dictionary<int, int>` from stage ID to the `nRow` where that ID first appeared. `System.Collections.Generic` is already imported for `List`, so no new using is needed. A second list, `m_listDuplicateID`, records each repeated ID once, in the order its first repeat is found. The dictionary is needed because the row-level message should name both rows. The list drives the end-of-parse summary and the new query. Both are created in `OnParsed_ColumnRow` next to `m_listStageData`, so each reload starts clean.

One case needs care: the ID cell itself may fail to parse. `getIntValue` probably returns a default such as 0 on failure and appends the column name to `strErrorColumn`. Two rows with broken IDs would then look like a duplicate 0, and that would be a false report on top of the real one. The ID is the first column read, and `strErrorColumn` starts as `string.Empty`. So if `strErrorColumn.Length` is still 0 right after the ID getter, the ID parsed cleanly. I capture that in a local before the other getters run and only check for duplicates when it holds. A row whose ID cell reads "abc" gets the existing cell error and nothing more.

For the 101/102/101 example, after the change row 1 registers 101 at row 1 and row 2 registers 102. At row 3 the dictionary lookup finds 101. One `LoadError` then names ID 101 and rows 1 and 3, and 101 goes into the duplicate list. A fourth 101 row would produce another row-level message pairing it with row 1. The list would not get a second entry, because I check `Contains` first. The list is small and this runs only on a collision, so the linear check costs nothing worth noticing.

`OnParsed_End` currently just returns true. It now emits one summary `LoadError` with the number of repeated IDs and the IDs separated by commas, but only when at least one exists. A table with unique IDs produces no new output at all. I null-check the list there because I have not confirmed that the base class skips `OnParsed_End` after `OnParsed_ColumnRow` returns false. If it still calls it, the list was never created. The return value stays true.

For callers I add `GetDuplicateStageIDs`, which returns a copy of the list so nobody can change the table's record. It returns an empty list when nothing has been parsed yet. I also add `HasDuplicateStageID` as a plain yes/no for startup assertions. Neither existing member changes signature or result. The `GetStageData` doc comment gains a remark that a repeated ID resolves to the entry that comes first in the table. That is exactly what `Find` already does, and it is now worth stating.

One subtle point is that the row-level message names the first row where the ID was *cleanly* parsed. A row with a broken ID cell whose default happens to match a real ID, say 0, would still sit in the list. It could be the entry `Find` returns, even though it is not in the dictionary. That only happens when the sheet already has a reported cell error, so I accept it and keep the message neutral. It states the duplication and the two rows and does not promise which one wins.

The comment above the error block says a row is kept even when cells fail to parse. It stays true, and I extend it to say duplicates are kept too, so the next reader does not assume repeats are filtered out. The Korean message style and the `LoadError` concatenation match the existing calls. Row numbers come through `ToString()` as the column index does in the header check.

A test should load a small CSV with IDs 101, 102, 101. It should assert that `GetDuplicateStageIDs()` returns exactly { 101 } and that `HasDuplicateStageID()` is true. `GetStageData( 101 )` should still return the row-1 values, for example its `m_MAP_NO`. A second case with three copies of the same ID should still list it once.

A third case should pin the guard: two rows whose ID cell is non-numeric must not add anything to the duplicate list. A clean table should report no duplicates and an empty list. If the test harness can capture `LoadError`, it should also check that the end-of-parse summary appears only in the failing cases.

@@ -28,6 +28,12 @@
 	}//LMHStageData
 
 	private List<LMHStageData>			m_listStageData;
+
+	// 스테이지 ID별로 처음 정의된 행 번호 (중복 ID 검사용)
+	private Dictionary<int, int>		m_dicFirstRowByID;
+
+	// 두번 이상 정의된 스테이지 ID 목록 (발견된 순서대로, 한번씩만)
+	private List<int>					m_listDuplicateID;
 
 	private string[]	m_aHeaderColumns_Need		= {
 														"stage_id",
@@ -55,6 +61,7 @@
 	/// </summary>
 	/// <returns>The stage data.</returns>
 	/// <param name="nID">N I.</param>
+	/// <remarks>If the ID is defined on more than one row, the entry that comes first in the table is returned.</remarks>
 	public LMHStageData GetStageData( int nID )
 	{
 		return ( m_listStageData.Find(
@@ -62,6 +69,29 @@
 	}//GetStageData
 
 	/// <summary>
+	/// Gets the stage IDs defined on more than one row, each listed once in the order the
+	/// repeat was found. Empty when every ID is unique or nothing has been parsed.
+	/// </summary>
+	/// <returns>A copy of the duplicated stage ID list.</returns>
+	public List<int> GetDuplicateStageIDs()
+	{
+		if ( m_listDuplicateID == null )
+		{
+			return ( new List<int>() );
+		}
+
+		return ( new List<int>( m_listDuplicateID ) );
+	}//GetDuplicateStageIDs
+
+	/// <summary>
+	/// Whether any stage ID is defined on more than one row.
+	/// </summary>
+	public bool HasDuplicateStageID()
+	{
+		return ( m_listDuplicateID != null && m_listDuplicateID.Count > 0 );
+	}//HasDuplicateStageID
+
+	/// <summary>
 	/// Rejects the file if it has fewer columns than required or no header row; returning false
 	/// stops parsing.
 	/// </summary>
@@ -80,6 +110,8 @@
 		}
 
 		m_listStageData = new List<LMHStageData>();
+		m_dicFirstRowByID = new Dictionary<int, int>();
+		m_listDuplicateID = new List<int>();
 
 		return ( true );
 	}//OnParsed_ColumnRow
@@ -118,6 +150,8 @@
 		// Each getter appends a failing column's name to strErrorColumn; all failures in the row
 		// are reported in one message.
 		stageData.m_ID				= getIntValue(		strDataColumns,		0, nRow, ref strErrorColumn );
+		// ID 컬럼을 가장 먼저 읽으므로, 이 시점에 에러가 없으면 ID는 정상적으로 읽힌 것이다.
+		bool			bValidID = ( strErrorColumn.Length == 0 );
 		stageData.m_PASS			= getIntValue(		strDataColumns,		1, nRow, ref strErrorColumn );
 		stageData.m_KEY				= getIntValue(		strDataColumns,		2, nRow, ref strErrorColumn );
 		stageData.m_MAP_NO			= getIntValue(		strDataColumns,		3, nRow, ref strErrorColumn );
@@ -132,12 +166,33 @@
 		stageData.m_MAIN_REWARD		= getIntValue(		strDataColumns,		12, nRow, ref strErrorColumn );
 		stageData.m_BONUS_CRYSTAL	= getIntValue(		strDataColumns,		13, nRow, ref strErrorColumn );
 
-		// The row is kept even when some cells failed to parse.
+		// The row is kept even when some cells failed to parse or its ID is a duplicate.
 		if ( strErrorColumn.Length > 0 )
 		{
 			LoadError( "컬럼명[" + strErrorColumn );
 		}
 
+		// Duplicate IDs are checked only when the ID cell itself parsed cleanly.
+		if ( bValidID )
+		{
+			int			nFirstRow;
+
+			if ( m_dicFirstRowByID.TryGetValue( stageData.m_ID, out nFirstRow ) )
+			{
+				LoadError( "스테이지 ID " + stageData.m_ID.ToString() + " 가 " + nFirstRow.ToString() + "행과 " +
+							nRow.ToString() + "행에 중복 정의되어 있습니다." );
+
+				if ( !m_listDuplicateID.Contains( stageData.m_ID ) )
+				{
+					m_listDuplicateID.Add( stageData.m_ID );
+				}
+			}
+			else
+			{
+				m_dicFirstRowByID.Add( stageData.m_ID, nRow );
+			}
+		}
+
 		m_listStageData.Add( stageData );
 
 		return ( true );
@@ -148,6 +203,22 @@
 	/// </summary>
 	protected override bool OnParsed_End()
 	{
+		if ( m_listDuplicateID != null && m_listDuplicateID.Count > 0 )
+		{
+			string		strIDs = string.Empty;
+
+			for( int i = 0; i < m_listDuplicateID.Count; ++i )
+			{
+				if ( i > 0 )
+				{
+					strIDs += ", ";
+				}
+				strIDs += m_listDuplicateID[i].ToString();
+			}
+
+			LoadError( "중복된 스테이지 ID " + m_listDuplicateID.Count.ToString() + "개: " + strIDs );
+		}
+
 		return ( true );
 	}//OnParsed_End
 }
